The discovery reply repeats facts the service already declares. Its contract namespace is a second copy of the service's own, and its type lists the same four values as parameters, assignments and properties. Three of those are bare integers passed by position, so two can be swapped unnoticed. The minimum version is set apart from the other versions, and the header comment restates all the numbers. Each fact should be stated once, and code that builds the reply should say which value is which. Clients must receive exactly the same reply as today.

Discover answers one question for clients: which API versions run here, and in what state. The answer is four values, yet the code around them is mostly repetition. The reply type takes each one as a constructor parameter, copies it by assignment and declares it again as a property. Discover then lists all four once more, in an order that has to agree with the parameter list. Nothing in that chain computes anything.

The positional call is the part that worries me. After the running state come three ints: minimum, current and current minor. If someone reorders the parameters, or slips while touching the call, the compiler has nothing to object to. With CurrentVersion at 7 and CurrentMinorVersion at 9, swapping the last two arguments would advertise version 9 with minor 7, and a client deciding whether it is compatible would act on that. The present order is correct, so this is a weakness in the shape of the code and not a live fault.

The second repetition is the namespace. The DataContract attribute carries a literal that matches the service's Namespace constant character for character. The two describe one contract version, so they should move together. Today, changing only one of them compiles cleanly and leaves the reply type in a different XML namespace from the one the service declares. An attribute argument has to be a compile-time constant, and Namespace is an internal const in the same assembly, so the attribute can refer to it directly. The resulting string is identical, which matters because it ends up in the serialized reply.

The version numbers are scattered too. CurrentVersion and CurrentMinorVersion hold their values where they are declared, while MinimumVersion is declared beside them without a value and receives 3 in the service's constructor. That assignment does not depend on featureFlags at all, although its position suggests that it might. The header comment then spells out 3, 7 and 9 in prose, which is one more place to forget when a version moves. I want the numbers to live only in the declarations, and the header to say what Discover does without quoting them.

For MinimumVersion, a const to match its neighbours is tempting. I keep it a readonly instance field and give it an initializer instead. Any code that reads it today has to go through an instance, and C# does not allow a const to be read that way, so the switch could break a reader for very little gain. With the initializer the value is still 3 for every constructed service. The constructor keeps its parameter and its IsNotNull check, so the startup code that passes featureFlags is unaffected.

For the reply type, I drop the constructor and let Discover fill the properties through an object initializer. Named arguments on the existing call would also guard against a swap, but they would leave the parameter list and the four assignments in place, and those are the bulk of the duplication. With an initializer, each value sits beside the name it is sent under. The setters have to open from private to internal for this. That lets other code in the assembly alter a reply after it is built, which I accept because the type is itself internal and Discover makes a fresh object on every call.

I cannot go further and make the properties get-only. DataContractSerializer expects a data member property to have a setter, and rejects the type when there is none. Losing the explicit constructor does not trouble it, since it does not need one to handle a DataContract type. The member names, their types and their DataMember attributes all stay, and none of them specifies an Order, so the serialized shape does not move.

There is one real cost. The constructor forced a caller to supply all four values, and an initializer does not. A forgotten version would go out as 0, and a forgotten state as whichever enum member has the value zero. I put that in a short comment on the type, where someone adding a fifth member will meet it. Discover is probably the only place that constructs the reply. Any other caller of the constructor would fail to compile, so a full build settles that question.

Two inputs show that the result holds. With the static state at RunningState.Running, the present code returns Running, 3, 7 and 9, and the new code returns the same four values under the same properties. The startup code can also set the state to RunningState.ForcedUpdate. The next Discover then returns ForcedUpdate with 3, 7 and 9 in both versions, because the static field is still read on each call.

A test should pin the reply property by property for one state, then change the static state and check that a second call reflects it while the first object keeps its old value. It should restore the state afterwards, since the field is shared. A second test is worth having on the serialized form: run the reply through DataContractSerializer and compare the root namespace with a literal string, not with the constant, so that an accidental change to the constant is caught as well.

@@ -1,7 +1,7 @@
 /*
  * Serves the discovery endpoint that tells clients which API versions run and in what state.
- * Discover packs the running state, minimum version 3, current version 7 and minor version 9 into
- * a data-contract object. GetServiceInformation gives the hosting base class this service's name,
+ * Discover packs the running state and the API versions declared on the service into a
+ * data-contract object. GetServiceInformation gives the hosting base class this service's name,
  * abbreviation, namespace and process-id header. The running state lives in a static field that
  * Services switches to an update mode.
  */
@@ -14,32 +14,24 @@
 
 namespace Melvitia.Server.Services.InformationService.v1
 {
-    [DataContract(Namespace = "http://schemas.autodesk.com/ws/AutodeskDriveInformationService/v1")]
+    /// <summary>
+    /// The reply to Discover. Whoever builds one must set every member, because a member left out
+    /// goes to the client as its default value. The serializer needs the setters.
+    /// </summary>
+    [DataContract(Namespace = AutodeskDriveInformationService.Namespace)]
     internal class AutodeskDriveServiceInformation
     {
-        public AutodeskDriveServiceInformation(
-            RunningState runningState,
-            int minimumVersion,
-            int currentVersion,
-            int currentMinorVersion
-        ) {
-            RunningState = runningState;
-            MinimumVersion = minimumVersion;
-            CurrentVersion = currentVersion;
-            CurrentMinorVersion = currentMinorVersion;
-        }
+        [DataMember]
+        public RunningState RunningState { get; internal set; }
 
         [DataMember]
-        public RunningState RunningState { get; private set; }
+        public int MinimumVersion { get; internal set; }
 
         [DataMember]
-        public int MinimumVersion { get; private set; }
+        public int CurrentVersion { get; internal set; }
 
         [DataMember]
-        public int CurrentVersion { get; private set; }
-
-        [DataMember]
-        public int CurrentMinorVersion { get; private set; }
+        public int CurrentMinorVersion { get; internal set; }
     }
 
     /// <summary>
@@ -69,7 +61,7 @@
         internal const string VersionAbbreviation = "v1";
         internal const int CurrentVersion = 7;
         internal const int CurrentMinorVersion = 9;
-        internal readonly int MinimumVersion;
+        internal readonly int MinimumVersion = 3;
         internal const string Namespace = "http://schemas.autodesk.com/ws/AutodeskDriveInformationService/v1";
         /// <summary>
         /// Has no scheme, and ServiceHost passes it as is to whichever pipe or TCP binding details
@@ -82,7 +74,6 @@
             IFeatureFlags featureFlags
         ) {
             featureFlags.IsNotNull(nameof(featureFlags));
-            MinimumVersion = 3;
         }
 
         /// <summary>
@@ -90,12 +81,13 @@
         /// next Discover.
         /// </summary>
         public AutodeskDriveServiceInformation Discover() =>
-            new AutodeskDriveServiceInformation(
-                RunningState,
-                MinimumVersion,
-                CurrentVersion,
-                CurrentMinorVersion
-            );
+            new AutodeskDriveServiceInformation
+            {
+                RunningState = RunningState,
+                MinimumVersion = MinimumVersion,
+                CurrentVersion = CurrentVersion,
+                CurrentMinorVersion = CurrentMinorVersion
+            };
 
         /// <summary>
         /// Callers must send their process id in a "ProcId" header, and the flag marks that header
